Resuming in the guide scene after an attack step schedules two separate delayed calls by name for the same moment. Make that resume path cheaper by scheduling the work only once. Turning must still unfreeze and the time scale still return to normal one second later.

When OnResumeGame runs in the guide scene and HelpTrigger.lastType is GuideType.ATTACK, it freezes turning and then calls Invoke twice, once for DisableFreezeTurn and once for ResetTimeScale, both with a delay of 1. Each string Invoke makes the engine register its own timer and find the method by name, and each callback is a separate call from the engine into script. The two targets are single assignments, so the scheduling costs far more than the work. This is not per-frame code, so the gain is modest, but it falls on the moment play restarts, where a hitch is most noticeable.

Both calls are made back to back with the same delay, so they come due together and nothing needs them apart. I fold the two assignments into one method, EndAttackGuideFreeze, and schedule that once. A coroutine would avoid the name lookup, but it allocates an enumerator and a wait object, and it reacts differently when the GameObject is deactivated. A timer counted in Update would add a cost to every frame to save one on a rare event. Keeping Invoke also keeps the delay in scaled time, which the comment there already points out.

Take a resume at scaled time 40.0 after an attack step. Today two timers are registered, and at 41.0 two callbacks set freezeTurn to false and timeScale to 1. With the new lines one timer is registered, and at 41.0 one callback sets both, in the same order. At a timeScale of 0.5 the wait is still two real seconds. If a second resume arrives while the first is pending, there are two pending calls instead of four, and the earlier one still releases the freeze first, as now.

The two old methods are private, so the only outside risk is something reaching them by name, which is unlikely but worth a search. The comment above the condition names both methods and has to change with them. A test should pin down that freezeTurn is true right after such a resume, and that after one scaled second it is false and Time.timeScale is 1. It should also check that a resume after any other guide type schedules nothing.

@@ -92,13 +92,12 @@
 	}
 	private void OnResumeGame ()
 	{		
-		// In the guide scene, after an attack guide step, turning is frozen and both
-		// DisableFreezeTurn and ResetTimeScale run one second later. Unity's Invoke counts scaled
-		// time, so the delay stretches or stalls with Time.timeScale.
+		// In the guide scene, after an attack guide step, turning is frozen and
+		// EndAttackGuideFreeze runs one second later. Unity's Invoke counts scaled time, so the
+		// delay stretches or stalls with Time.timeScale.
 		if(GameData.isInGuideScene && HelpTrigger.lastType == GuideType.ATTACK){
 			HelpTrigger.freezeTurn = true;
-			Invoke("DisableFreezeTurn",1);
-			Invoke("ResetTimeScale",1);
+			Invoke("EndAttackGuideFreeze",1);
 		}
 		GameStaticData.pauseController.activatePause = false;
 		// Only these level types move the race clock; any other type leaves pauseTime unchanged.
@@ -118,10 +117,12 @@
 		}
 		IsEnableAudio.ResumeCheck();
 	}
-	private void DisableFreezeTurn(){
+	/// <summary>
+	/// Releases the turn freeze and restores normal time together, so that OnResumeGame needs
+	/// only one Invoke, which registers a timer and looks its method up by name.
+	/// </summary>
+	private void EndAttackGuideFreeze(){
 		HelpTrigger.freezeTurn = false;
-	}
-	private void ResetTimeScale(){
 		Time.timeScale = 1;
 	}
 
